The spot-the-difference round gives a stuck player no help. If a child cannot find the remaining hidden shapes, the only way forward is to guess, and every wrong guess costs a life until the game ends badly. We want an optional hint. After a configurable stretch of time with no new find, one of the still-missing differences on the right-hand copy should draw attention to itself. The hint should stop as soon as the player finds something or a new round starts. Scenes that do not turn hints on must play exactly as they do today.

Today the round works like this. `Ask` clones `leftMask` before anything is hidden. It then fades the first `hiddenElements + 1` shuffled left shapes to alpha 0 and hooks `OnShapeClick` onto each clone shape. From then on the player is on their own. The feedback is the original fading in, a star and a sound for a correct click, or a sound and a lost life for a wrong one. A player who has found three of four differences and cannot see the last one can only click around, and that drains `lifeHud` until `die(0)`. `LateUpdate` exists but has an empty body, so nothing in the game reacts to time passing.

The hint is a natural fit for that empty `LateUpdate`. I want an inspector value `hintDelay` in seconds, defaulting to 0, where 0 or less means hints are off. `LateUpdate` returns at once when hints are off, when `canClick` is false (round finished or not yet running), or when a hint is already playing. Otherwise it adds `Time.deltaTime` to an idle timer and triggers the hint once the timer reaches `hintDelay`. Because the default is 0, every existing scene, including the one the game tests play by name, keeps its current behaviour unchanged.

To find a shape worth hinting at, I need the clone's shapes after `Ask` returns. Right now `clonedMaskShapesSequence` is a local array, and the shapes only survive as event subscriptions. The loop that subscribes `OnShapeClick` will also collect each `layer.CurrentChild` into a field list. That list is rebuilt every `Ask`, right after the old clone is destroyed, so it never holds shapes from a previous round.

Deciding whether a clone shape is still a missing difference uses the same rule `OnShapeClick` already uses. Match the clone shape's parent name against the left sequences, last match wins, then read the alpha of the original's `CurrentChild` sprite. I will move that name-matching loop into a small helper and call it from both places, so the hint and the click can never disagree about which original belongs to a clone shape. The existing comment about `Instantiate` keeping child names moves with the loop. `OnShapeClick` still uses the result the same way and still has no null check, so its behaviour does not change.

A candidate is a clone shape that is not in `foundShapes` and whose original's alpha is exactly 0. Checking `foundShapes` matters because a freshly found original is fading back in over 0.25 s and may briefly still read near 0. The clone shape is added to `foundShapes` in the same click, so excluding found shapes closes that gap. I take the first candidate in the list order. Since which left shapes are hidden is already random per round, the order is not predictable to the player anyway.

For the visual cue I considered a few options. One is fading the left original up a little, but that would give away the answer on the left and interfere with the alpha test that both the hint and `OnShapeClick` rely on. Another is spawning `bubbleFX` or `starsFX` at the shape, but those particles already mean "correct find", so reusing them would confuse the feedback. A looping `DOPunchScale` on the clone shape's transform uses DOTween, which the file already uses throughout. It touches only scale, which nothing else in the game animates, and it leaves colour alone. I add a `hintStrength` factor (default 0.2) applied to the shape's own scale, so large and small shapes pulse proportionally.

Stopping the hint has to be reliable. Killing a punch tween midway can leave the transform mid-punch, so I record the shape's `localScale` when the hint starts. Stopping kills the tween, restores that scale and clears both references. Stopping is called in three situations. The first is on every correct find in `OnShapeClick`, where the idle timer is also reset to 0 so the next hint again waits a full `hintDelay`. The second is at the top of `Ask`, before the old clone is destroyed. The third, indirectly, is at round end: the last find already stops the hint and sets `canClick` to false, which keeps `LateUpdate` idle through the star celebration. `Ask` also resets the idle timer next to `foundElements = 0`.

Wrong clicks do not reset the timer or stop an active hint. The hint exists for players who are guessing, and restarting the wait on every miss would keep a struggling player from ever seeing it.

There is one edge case. If `hiddenElements` is drawn larger than the number of shape sequences, no hidden shape may remain, or names may not match. In that case the helper finds no candidate. Rather than let `LateUpdate` rescan the whole list every frame, the hint routine resets the idle timer to 0 when it finds nothing, so it tries again only after another `hintDelay`.

Here is an example with `hintDelay = 8` and a draw of `hiddenElements = 3`, which hides four left shapes. The player finds two within five seconds, then stalls. Under the present code nothing happens, however long they wait. Under the new code, eight seconds after the second find the first unfound hidden shape in the clone starts pulsing at 1.2 times its size. Clicking it fades its original in, lights a star, stops the pulse, restores the scale and restarts the eight-second wait. With `hintDelay` left at 0, `LateUpdate` returns on its first line every frame and the round plays exactly as before.

A second example covers the round transition. A hint is pulsing when the last difference is found. That find stops the hint before the celebration particles spawn, so the destroyed clone in the next `Ask` never carries a running tween. Calling stop again at the top of `Ask` is harmless because it only acts when the references are set.

A test should check four things. With `hintDelay` 0 no tween is ever created. After `hintDelay` seconds without a find exactly one unfound hidden clone shape is scaling. A correct click restores that shape's original `localScale` and restarts the wait. No hint starts while `canClick` is false between rounds.

@@ -58,6 +58,17 @@
     
     private int round = 0;
     
+    // Seconds without a find before one remaining difference on the clone starts pulsing;
+    // 0 or less turns hints off.
+    public float hintDelay = 0f;
+    public float hintStrength = 0.2f;
+    
+    private float idleTime = 0f;
+    private List<GameObject> clonedShapes;
+    private GameObject hintedShape;
+    private Vector3 hintedShapeScale;
+    private Tween hintTween;
+    
     
     private SoundManager 	sManager;
     private SoundClip goodFXSoundClip;
@@ -80,6 +91,13 @@
 
     public void LateUpdate()
     {
+        if (hintDelay <= 0 || !canClick || hintTween != null) return;
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= hintDelay)
+        {
+            ShowHint();
+        }
     }
 
     public void Ask()
@@ -90,6 +108,9 @@
             leftMaskShapesSequence[i].setRandomCurrentChildIndex();
         }
         
+        // Any running hint belongs to the old clone, so it is stopped before the clone goes.
+        StopHint();
+
         // The previous clone is destroyed so only the current round's shapes receive click
         // handlers.
         if (clonedMask != null)
@@ -115,11 +136,13 @@
             }
         }
 
+        clonedShapes = new List<GameObject>();
         foreach (var layer in clonedMaskShapesSequence)
         {
 
             GameObject shape = layer.CurrentChild;
             shape.GetOrAddComponent<MouseEventSystem>().MouseEvent += OnShapeClick;
+            clonedShapes.Add(shape);
         }
 
         foreach (var star in stars)
@@ -138,6 +161,7 @@
 
         foundShapes = new List<GameObject>();
         foundElements = 0;
+        idleTime = 0f;
 
         RegisterQuestion();
         
@@ -183,6 +207,66 @@
         return null;
     }
     
+    private ObjectSequence FindOriginalShape(GameObject cloneShape)
+    {
+        ObjectSequence originalShape = null;
+        foreach (var sequence in leftMaskShapesSequence)
+        {
+            // Pairs the clone shape with the left sequence of the same name, since Instantiate
+            // keeps child names; if names repeat, the last match wins.
+            if (sequence.name == cloneShape.transform.parent.name)
+            {
+                originalShape = sequence;
+            }
+        }
+
+        return originalShape;
+    }
+
+    private void ShowHint()
+    {
+        GameObject candidate = null;
+        foreach (var shape in clonedShapes)
+        {
+            if (foundShapes.Contains(shape)) continue;
+
+            ObjectSequence originalShape = FindOriginalShape(shape);
+            if (originalShape == null) continue;
+
+            if (originalShape.CurrentChild.GetComponent<SpriteRenderer>().color.a == 0)
+            {
+                candidate = shape;
+                break;
+            }
+        }
+
+        // Nothing left to hint at; wait another full delay instead of rescanning every frame.
+        if (candidate == null)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        hintedShape = candidate;
+        hintedShapeScale = candidate.transform.localScale;
+        hintTween = candidate.transform.DOPunchScale(hintedShapeScale * hintStrength, 0.5f, 4).SetLoops(-1);
+    }
+
+    private void StopHint()
+    {
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+
+        if (hintedShape != null)
+        {
+            hintedShape.transform.localScale = hintedShapeScale;
+            hintedShape = null;
+        }
+    }
+    
     private void OnShapeClick(GameObject target, MouseEventType type)
     {
         if (type != MouseEventType.CLICK) return;
@@ -192,21 +276,15 @@
         // Already-found shapes are ignored so they can't be counted twice.
         if (foundShapes.Contains(target)) return;
         
-        ObjectSequence originalShape = null;
-        foreach (var sequence in leftMaskShapesSequence)
-        {
-            // Pairs the clone shape with the left sequence of the same name, since Instantiate
-            // keeps child names; if names repeat, the last match wins.
-            if (sequence.name == target.transform.parent.name)
-            {
-                originalShape = sequence;
-            }
-        }
+        ObjectSequence originalShape = FindOriginalShape(target);
 
         SpriteRenderer renderer = originalShape.CurrentChild.GetComponent<SpriteRenderer>();
 
         if (renderer.color.a == 0)
         {
+            // A find ends any hint and restarts the wait before the next one.
+            StopHint();
+            idleTime = 0f;
             renderer.DOFade(1, 0.25f);
             ShowStar(foundShapes.Count-1,target);
             foundShapes.Add(target);
